The hazard tests only ever use an enabler zone to switch arrows on, and that zone lists a single generator. Nothing checks that a zone set to disable stops the arrows, or that a zone acts on every generator it lists and leaves the others alone, so a break in either would go unnoticed. Please cover both, with a living player who stays out of the arrows' way. The existing arrow and bomb tests should also state that spawning is off before anything switches it on. All present checks must stay.

The arrow test builds one Mobile_ClaymoreEnabler zone with enable set to true and an ag array holding exactly one generator. That exercises a single path through the component: the player enters, canSpawn becomes true, arrows appear. The enable field is a bool and ag is an array, so the component plainly offers more than that: a zone that turns spawning off, and a zone that drives several generators at once.

The gap is easy to show with values. Suppose the enabler ignored its flag and always wrote true to canSpawn. With enable true the arrow test still sees generator.canSpawn true and passes. Suppose instead it only handled the first entry of ag. With one generator in the array, the first entry is the whole array, and the test passes again. Both mistakes would break levels in which the player is meant to walk out of an arrow section, and the arrow test cannot tell either of them from correct behaviour.

The new case therefore uses two generators and two zones. The zone at (-6,10) has enable true and lists both generators; the zone at (-6,5) has enable false and lists only the first. After the player has visited both, the first generator must be off and the second must still be on. With the flag ignored, the check that stopped.canSpawn is false fails. With only the first entry handled, the check that running.canSpawn is true fails, because running is the second entry in the zone that switches on.

Leaving one generator running matters as much as stopping the other. If a single generator went quiet, the test could not distinguish a zone that stops what it lists from one that stops everything, or from arrows that stop for some unrelated reason. The running generator acts as the control: it has an identical template, the same delay and the same arrow lifespan, and apart from its height it differs only in not being listed by the second zone.

The player has to survive for the result to mean anything, since a death may bring a reload with it and muddy the counts. I keep him at a height of 5 or more throughout, while the two generators sit at heights 0 and -5 and fire with a gravity scale of 0, so the arrows travel level and well below him. The test ends by asserting that PlayerBehaviour.dead is false, so a layout mistake shows up as such and not as a puzzling count. The class has a public constructor without parameters, which probably resets that static state between tests; this is worth confirming.

Timing needs some slack. The delay is 0.5 s, so 1.2 s in the first zone leaves room for both generators to fire, and with a lifespan of 1 s a recent arrow should still be alive when the counts are read. After the move to the second zone I check the flags within 0.1 s, then run another 2.5 s before expecting the stopped generator to have no children. That covers the 1 s life of arrows already in flight, and also a last arrow that might come out if the generator is halfway through its delay when it is switched off. I have to check whether it does that, but the margin holds in either case.

I check both canSpawn and the child count on purpose. The flag shows that the zone reached the generator, and the count shows that spawning follows the flag. Checking the flag alone would miss a generator that keeps firing after being switched off, and checking the count alone would report a failure later and less precisely.

Two more generators would mean repeating the whole arrow template: the heavy body, the sprite, the ArrowMovement values and the tip with its ArrowCollision. I move that setup into a helper, ArrowsFrom, that takes the generator's position, builds the template and returns the generator. The arrow test then asks for one at (0,0) and gets the same components and numbers as before: mass 50, delay 0.5, moveSpeed 6, arrowLifespan 1 and no gravity. Copying the block would be simpler today, but the two copies could drift apart, and the new case relies on its arrows being the ones already proven to kill.

I make the helper an instance method, although Blast beside it is static. Blast needs only Obj, whereas this one also calls Body, Zone and Add. Those are probably static too, but an instance method works whichever they are, and every test calls it from an instance anyway. Each call makes its own template, which costs a little more than sharing one but keeps the signature down to a position.

The starting state deserves an explicit check as well. The arrow test infers it from an empty generator after 1.2 s, and the bomb test sets canSpawn to true by hand without first showing that it was false. If generators began switched on, the bomb test would pass just the same and its assignment would be meaningless. An assertion that canSpawn is false just before the switch, in both tests, makes the off state part of what is pinned down. Neither assertion advances the clock, so the runs that follow keep their timing.

Two comments have to follow. The introduction says arrows are switched on when the player enters a zone, which is now only half of what is tested, so it should say on or off. The remark above the class sends readers to MechanicsTests.cs for the helpers, and it should say that the ones particular to hazards live here. The zone line in the arrow test stays as it is, and so do its later checks on velocity, lifespan and death.

@@ -1,6 +1,6 @@
 /*
  * Builds hazards from templates made with Engine.Prefab and handed to an ArrowGenerator. The
- * arrows have a tip carrying ArrowCollision and are switched on when the player enters a
+ * arrows have a tip carrying ArrowCollision and are switched on or off when the player enters a
  * Mobile_ClaymoreEnabler zone. The bombs have a ClaymoreBlast child and are thrown by a generator
  * set to bombica. The tests count spawned copies through the generator's child count.
  */
@@ -8,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-// Hazards: arrows, claymores and bombs, rocks and the smaller traps; the helpers are in MechanicsTests.cs.
+// Hazards: arrows, claymores and bombs, rocks and the smaller traps; the shared helpers are in
+// MechanicsTests.cs, those only hazards need are here.
 public partial class MechanicsTests
 {
     [Fact]
@@ -21,17 +22,7 @@
         ArrowGenerator generator = null;
         Engine.Build(() =>
         {
-            GameObject arrow = Engine.Prefab("Arrow", a =>
-            {
-                Body(a).GetComponent<Rigidbody2D>().mass = 50f;
-                a.AddComponent<SpriteRenderer>();
-                Add<ArrowMovement>(a, m => { m.speed = 2f; m.lifespan = 8f; });
-                GameObject tip = Zone(Obj("Tip", 0f, 0f, a.transform), 0.5f, 0.2f);
-                tip.AddComponent<ArrowCollision>();
-                tip.AddComponent<AudioSource>();
-            });
-            generator = Add<ArrowGenerator>(Obj("ArrowGenerator", 0f, 0f), g => { g.arrow = arrow; g.delay = 0.5f; g.moveSpeed = 6f; g.arrowLifespan = 1f; g.arrowGravityScale = 0f; });
-            generator.gameObject.AddComponent<AudioSource>();
+            generator = ArrowsFrom(0f, 0f);
             Add<Mobile_ClaymoreEnabler>(Zone(Obj("ArrowsOn", -6f, 0f)), e => { e.enable = true; e.ag = new[] { generator }; });
             // At (-6,5) the player is above the 1x1 enabler zone at (-6,0), so the arrows stay off
             // until it is moved down.
@@ -39,6 +30,7 @@
         });
         Engine.Run(1.2f);
         Assert.Equal(0, generator.transform.childCount);
+        Assert.False(generator.canSpawn);
         ply.transform.position = new Vector3(-6f, 0f, 0f);
         Engine.Run(0.1f);
         Assert.True(generator.canSpawn);
@@ -61,6 +53,56 @@
         Assert.Empty(Engine.exceptions);
         Engine.Run(3f);
         Assert.Equal(new[] { "ACT I - Level I", "ACT I - Level I" }, Engine.loadedScenes);
+    }
+
+    // A generator at the given place with its own arrow template. The arrows do not fall and
+    // live for 1 s; a new one is due every 0.5 s once spawning is on.
+    ArrowGenerator ArrowsFrom(float x, float y)
+    {
+        GameObject arrow = Engine.Prefab("Arrow", a =>
+        {
+            Body(a).GetComponent<Rigidbody2D>().mass = 50f;
+            a.AddComponent<SpriteRenderer>();
+            Add<ArrowMovement>(a, m => { m.speed = 2f; m.lifespan = 8f; });
+            GameObject tip = Zone(Obj("Tip", 0f, 0f, a.transform), 0.5f, 0.2f);
+            tip.AddComponent<ArrowCollision>();
+            tip.AddComponent<AudioSource>();
+        });
+        ArrowGenerator generator = Add<ArrowGenerator>(Obj("ArrowGenerator", x, y), g => { g.arrow = arrow; g.delay = 0.5f; g.moveSpeed = 6f; g.arrowLifespan = 1f; g.arrowGravityScale = 0f; });
+        generator.gameObject.AddComponent<AudioSource>();
+        return generator;
+    }
+
+    [Fact]
+    public void DisablingZoneStopsOnlyTheGeneratorsItLists()
+    {
+        GameObject ply = null;
+        ArrowGenerator stopped = null;
+        ArrowGenerator running = null;
+        Engine.Build(() =>
+        {
+            // The arrows fly at y=0 and y=-5; the player never comes below y=5.
+            stopped = ArrowsFrom(0f, 0f);
+            running = ArrowsFrom(0f, -5f);
+            Add<Mobile_ClaymoreEnabler>(Zone(Obj("ArrowsOn", -6f, 10f)), e => { e.enable = true; e.ag = new[] { stopped, running }; });
+            Add<Mobile_ClaymoreEnabler>(Zone(Obj("ArrowsOff", -6f, 5f)), e => { e.enable = false; e.ag = new[] { stopped }; });
+            ply = Player(-6f, 15f, true);
+        });
+        Engine.Run(0.1f);
+        ply.transform.position = new Vector3(-6f, 10f, 0f);
+        Engine.Run(1.2f);
+        Assert.True(stopped.transform.childCount > 0);
+        Assert.True(running.transform.childCount > 0);
+        ply.transform.position = new Vector3(-6f, 5f, 0f);
+        Engine.Run(0.1f);
+        Assert.False(stopped.canSpawn);
+        Assert.True(running.canSpawn);
+        // Long enough for the arrows already in flight to run out.
+        Engine.Run(2.5f);
+        Assert.Equal(0, stopped.transform.childCount);
+        Assert.True(running.transform.childCount > 0);
+        Assert.False(PlayerBehaviour.dead);
+        Assert.Empty(Engine.exceptions);
     }
 
     static GameObject Blast(GameObject parent, float x, float y)
@@ -87,6 +129,7 @@
             generator = Add<ArrowGenerator>(Obj("BombGenerator", 0f, 0f), g => { g.arrow = bomb; g.bombica = true; g.delay = 0.5f; g.moveSpeed = 2f; });
             ply = Player(6f, 0f);
         });
+        Assert.False(generator.canSpawn);
         // There is no enabler zone here, so spawning is switched on directly.
         generator.canSpawn = true;
         Engine.Run(2.5f);
